The search and language tests only check that the right answer appears, so a search that returns every document, a language comparison that accepts any code, or a default that just takes the last language offered would still pass. They should fail in those cases, otherwise they do not protect the behaviour they describe.

Both tests assert in one direction only. The search loop looks up each document in publicDocuments by its Title and asks that the result contain that document. An engine that ignored the text and returned everything would satisfy every round. Likewise, Languages.English.CompareToString("en") must be true, but a comparison that is always true passes as well. The default language is asked for once, with "fr" before "en", so a fallback that takes the last entry also gives "en".

I add the counterpart to each of these. For the search, one text that no document should hold must return no item with a Document. I only look at items that carry a document, because a result may probably hold other kinds of item and this test has nothing to say about those. Asking instead that each title find exactly one document would be too strict, since titles can share words. I also check that no public title contains the chosen text, so a clash in the data shows up as such and not as a search fault. Whether the engine does any loose matching still has to be checked; a long run of unlikely letters should keep clear of it.

For the languages, "de" and "fr" must not match English. Repeating the positive check through the other alias names would add little, because aliases of one enum value are the same value at run time. The default is then asked for with "en" first and with "en" in the middle, next to the present order.

With { "fr", "en" }, a pick-the-last fallback returns "en" and passes today. With { "en", "fr" } it returns "fr" and fails, while a pick-the-first fallback already fails on the present order. The list { "de", "en", "fr" } rules out both at once. I keep these as separate assertions instead of a loop, so a failure points at the line with the order that broke. What happens when English is not offered stays unasserted, since the test makes no claim about it.

@@ -39,6 +39,13 @@
                 var result = host.Wait(new LocalSearchEngine().SearchAsync(document.Title, CancellationToken.None));
                 Assert.Contains(result.Groups.SelectMany(g => g.Items), i => i.Document?.DocumentId == document.DocumentId);
             }
+
+            // A text that no document holds finds none of them; a search that returned every document whatever the text
+            // would pass the loop above.
+            const string unknownText = "qzxjvkwqzxjvkw";
+            Assert.DoesNotContain(publicDocuments, d => d.Title.Contains(unknownText));
+            var unmatched = host.Wait(new LocalSearchEngine().SearchAsync(unknownText, CancellationToken.None));
+            Assert.DoesNotContain(unmatched.Groups.SelectMany(g => g.Items), i => i.Document != null);
         }
 
         // A language is matched by its code ("en"), whichever of its names (en, En, EN, English) the code holds, and a
@@ -47,8 +54,15 @@
         public void LanguageCodes_AreTheValuesCode_NotTheNameThatToStringPicksAmongItsAliases()
         {
             Assert.True(Languages.English.CompareToString("en"));
+            // The code of another language is no match.
+            Assert.False(Languages.English.CompareToString("de"));
+            Assert.False(Languages.English.CompareToString("fr"));
+
+            // English is picked for its code, not for its place among the languages offered.
             var service = new CountryLanguageService(null, Fake<IMessenger>.Of((name, args) => null));
             Assert.Equal("en", service.GetDefaultLanguageForCountry("FR", new[] { "fr", "en" }));
+            Assert.Equal("en", service.GetDefaultLanguageForCountry("FR", new[] { "en", "fr" }));
+            Assert.Equal("en", service.GetDefaultLanguageForCountry("FR", new[] { "de", "en", "fr" }));
         }
     }
 }
